Once an airline record is stored, it cannot be brought up to date from here. Every path into the storage entity builds a new object, so reading the same CFDI again, or saving an edited model, means a fresh entity or copying fields by hand. That risks losing the key that the other-charges records use as their parent link.

Let callers refresh an existing airline record from its CFDI or from a model. Its key, UUID and source kind must survive, data belonging to another record must be refused, and the caller must learn whether it worked. Existing conversions keep their results.

The class currently knows one way to reach the storage entity, which is to create it. The four-argument MapingCFDIToModel starts from a new Aerolinea and sets IdGuidAerolinea from the Guid it is handed. MapingModelToEntities also starts from a new Aerolinea. Neither accepts a record that already exists, so a caller holding one has nothing here to call.

That matters because of what the key means. The header says OtrosCargosExtension takes it as the parent link of each other-charges record. If a CFDI is read a second time and the caller passes a new Guid, the resulting entity has a key that no stored other-charges record points to. The caller can avoid this by passing the old key back in as a Guid, but then it still holds a second object beside the stored one and has to decide which fields to carry over.

A concrete case: a stored record has key 9C1E4B20-0A1D-4E2F-8B3C-5D6E7F809A1B and a TUA of 500, and its CFDI is read again with a TUA of 512. With the present lines, mapping with the Guid 11111111-2222-3333-4444-555555555555 gives a new entity with TUA 512 and that second Guid as its key. With the new method, the stored object itself ends up with TUA 512 and still carries 9C1E4B20-0A1D-4E2F-8B3C-5D6E7F809A1B.

I add two methods, one per source: ActualizarDesdeCFDI takes the complement and the UUID it was read from, and ActualizarDesdeModel takes a model. Both extend the entity and write into it. I prefer this to an optional "existing" parameter on the current methods, because those promise a new object and the loader already calls MapingCFDIToModel with a UUID, a source kind and a Guid. That call keeps its signature and its result.

Both return a bool instead of the entity. The house habit is to log and swallow exceptions, and for a creating method the caller can at least look at what comes back. For an update, returning the same object would look identical whether it worked or not, so a caller could save a record that was never refreshed. True or false makes the outcome plain while keeping the convention that nothing is thrown out of these methods.

Identity needs a check, not just preservation. A complement carries no UUID that this mapping reads; the caller supplies it separately, so pairing a complement with the wrong record is an easy slip. ActualizarDesdeCFDI therefore compares the record's UUID with the one supplied, and ActualizarDesdeModel compares the two keys. A mismatch raises an InvalidOperationException inside the try, so it goes through the same log line as any other failure and comes out as false.

The comparison ignores case. The creation path upper-cases the key, whereas Guid.ToString gives lowercase, so a model whose key went through a Guid on its way back could differ only in letter case. Refusing 9c1e4b20-0a1d-4e2f-8b3c-5d6e7f809a1b against its upper-case form would be a false alarm. Since the key and UUID are never written, the stored spelling stays exactly as it is.

A stored side that is null or empty is refused as well. Without that condition, two objects that both lack an identity would compare as equal and the update would go ahead on no evidence at all. It also settles the model built straight from a complement, which has no identity: it cannot match a stored key, and its comment now says so. Someone with CFDI data in hand should use the CFDI method, where the UUID does the matching.

For the CFDI side, the fields that come from the complement are Version and TUA, and the creation path copies them with two assignments. I move that pair into CopiarDatosComplemento and call it from both the creating and the refreshing method, so a field added later reaches both. It reads both values before it writes either. A null complement therefore fails on the first read, and the stored record is still untouched when false is returned.

For the model side I stay with AutoMapper, as the header describes for entity and model conversions, and map onto the existing object. The members UUID, IdGuidAerolinea and Procedencia are ignored on the destination, so whatever the model holds there cannot reach the record. Copying Version and TUA by hand would be shorter, but it would silently skip any other matching member the model may have. The configuration is built inside the method, in keeping with the rest of the class.

One limit is worth stating. AutoMapper writes member by member, so if a conversion failed halfway, an earlier member could already be changed when ActualizarDesdeModel returns false. The identity check and a null model both fail before the mapping starts, so the likely failures leave the record alone, but the comment on that method tells callers not to save after false instead of promising more. If the entity also has collections whose names match the model's, AutoMapper would probably map those too, which still has to be checked against the two classes.

Procedencia stays put in both methods. It records the source kind given when the record was created, and a refresh of the figures is no reason to rewrite that. This is also why ActualizarDesdeCFDI takes no TipoProcedencia: accepting one and ignoring it would mislead, and applying it would change something the caller did not clearly ask for.

Some comments have to move with the code. The header says every method returns a new empty object or null on failure, which stops being true once two of them return false. The comments on the creating methods should point to the refreshing ones, since the names alone do not reveal which is for a first load and which is for a stored record. The single-entity conversion to a model gets a remark that the model must keep its key if it is to be applied back.

Tests should pin a refresh from a complement with TUA 512 over a record with 500: true comes back, TUA is 512, and key, UUID and Procedencia are unchanged. The same goes for a model with a matching key but a different UUID, which must not leak through. Then a foreign UUID, a foreign key, a null complement and a record without identity should each return false with the record as before, and a key differing only in case should be accepted. A last test should confirm that the four-argument creation still fills Version and TUA, now that it goes through the shared helper.

@@ -2,9 +2,10 @@
  * Turns the airline complement read from a CFDI into either the storage entity or a model, and
  * converts between entity and model with AutoMapper. The entity path stamps a caller-supplied Guid
  * as the record key along with the CFDI UUID and the source kind. OtrosCargosExtension later takes
- * that key as the parent link of each other-charges record. Each AutoMapper method builds its
- * configuration per call, so nothing is shared between calls. Every method logs and swallows
- * exceptions, returning either a new empty object or null depending on the method.
+ * that key as the parent link of each other-charges record, so the Actualizar methods refresh a
+ * stored record in place and never touch its key, UUID or source kind. Each AutoMapper method
+ * builds its configuration per call, so nothing is shared between calls. Every method logs and
+ * swallows exceptions, returning a new empty object, null or false depending on the method.
  */
 using AutoMapper;
 using Common.src.Entidades.AerolineasE;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The key comes from the caller rather than being generated here, so the same Guid can be
-        /// reused as the parent link when the other-charges records are mapped.
+        /// reused as the parent link when the other-charges records are mapped. Meant for a CFDI with
+        /// no stored record yet; ActualizarDesdeCFDI refreshes one that already exists.
         /// </summary>
         public static Aerolinea MapingCFDIToModel(this CFDI.src.Complementos.Aerolineas.Aerolinea aerolinea, string uuid, TipoProcedencia TipoProcedencia, Guid guid)
         {
@@ -32,8 +34,7 @@
                 // 9c1e4b20-0a1d-4e2f-8b3c-5d6e7f809a1b is stored as
                 // 9C1E4B20-0A1D-4E2F-8B3C-5D6E7F809A1B.
                 aerolineaModel.IdGuidAerolinea              = guid.ToString().ToUpper();
-                aerolineaModel.Version                      = aerolinea.Version;
-                aerolineaModel.TUA                          = aerolinea.TUA;
+                CopiarDatosComplemento(aerolinea, aerolineaModel);
                 // The source kind is turned into its stored text by ParseTipoProcedencia; its
                 // value is not checked here.
                 aerolineaModel.Procedencia                  = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
@@ -47,8 +48,28 @@
         }
 
         /// <summary>
+        /// Refreshes a stored record from its own CFDI, read again. Returns false, leaving the record
+        /// as it was, if the UUID is not the one of the record or the complement cannot be read.
+        /// </summary>
+        public static bool ActualizarDesdeCFDI(this Aerolinea existente, CFDI.src.Complementos.Aerolineas.Aerolinea aerolinea, string uuid)
+        {
+            bool actualizado = false;
+            try
+            {
+                ValidarIdentidad(existente.UUID, uuid);
+                CopiarDatosComplemento(aerolinea, existente);
+                actualizado = true;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear el complemento servicios AerolineaExtension" + " | " + ex.Message);
+            }
+            return actualizado;
+        }
+
+        /// <summary>
         /// Produces a model with no identity: key and UUID are empty strings, so the result is tied
-        /// to no CFDI and no stored row.
+        /// to no CFDI and no stored row, and ActualizarDesdeModel refuses it.
         /// </summary>
         public static AerolineaModel MapingCFDIToModel(this CFDI.src.Complementos.Aerolineas.Aerolinea aerolineas)
         {
@@ -67,6 +88,9 @@
             return aerolineaModel;
         }
 
+        /// <summary>
+        /// Always builds a new entity. To apply a model to a stored record use ActualizarDesdeModel.
+        /// </summary>
         public static Aerolinea MapingModelToEntities(this AerolineaModel model)
         {
             Aerolinea contribuyente = new Aerolinea();
@@ -85,6 +109,32 @@
         }
 
         /// <summary>
+        /// Applies a model to the stored record with the same key. Returns false if the keys differ
+        /// or mapping fails; the record should not be saved in that case.
+        /// </summary>
+        public static bool ActualizarDesdeModel(this Aerolinea existente, AerolineaModel model)
+        {
+            bool actualizado = false;
+            try
+            {
+                ValidarIdentidad(existente.IdGuidAerolinea, model.IdGuidAerolinea);
+                IMapper iMapper = new MapperConfiguration(cfg => {
+                    cfg.CreateMap<AerolineaModel, Aerolinea>()
+                        .ForMember(destino => destino.IdGuidAerolinea, opt => opt.Ignore())
+                        .ForMember(destino => destino.UUID, opt => opt.Ignore())
+                        .ForMember(destino => destino.Procedencia, opt => opt.Ignore());
+                }).CreateMapper();
+                iMapper.Map<AerolineaModel, Aerolinea>(model, existente);
+                actualizado = true;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear el complemento servicios AerolineaExtension" + " | " + ex.Message);
+            }
+            return actualizado;
+        }
+
+        /// <summary>
         /// Returns null if mapping fails.
         /// </summary>
         public static IEnumerable<AerolineaModel> MapingIEnumerableEntitiesToModel(this IEnumerable<Aerolinea> entidad)
@@ -105,7 +155,8 @@
         }
 
         /// <summary>
-        /// Starts from null, so a failed mapping returns null rather than an empty model.
+        /// Starts from null, so a failed mapping returns null rather than an empty model. The model
+        /// must keep its key if it is to be applied back with ActualizarDesdeModel.
         /// </summary>
         public static AerolineaModel MapingEntitiesToModel(this Aerolinea inmueble)
         {
@@ -124,6 +175,28 @@
             return model;
         }
 
+        /// <summary>
+        /// Reads every value before writing any, so a failed read leaves the target untouched.
+        /// </summary>
+        private static void CopiarDatosComplemento(CFDI.src.Complementos.Aerolineas.Aerolinea origen, Aerolinea destino)
+        {
+            var version = origen.Version;
+            var tua = origen.TUA;
+            destino.Version = version;
+            destino.TUA = tua;
+        }
+
+        /// <summary>
+        /// Case is ignored because keys are stored in upper case while Guid.ToString gives lower case.
+        /// </summary>
+        private static void ValidarIdentidad(string guardada, string recibida)
+        {
+            if (string.IsNullOrEmpty(guardada) || !string.Equals(guardada, recibida, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("El registro guardado '" + guardada + "' no corresponde a '" + recibida + "'");
+            }
+        }
+
     }
 
 }
